The cost breakdowns by stock group and by vehicle category each keep their SQL twice: once in the method that runs the query, and once in the method that only returns the text. A correction to one copy can miss the other, and the dashboard screen would then disagree with anyone calling the method that returns a table. Each of these two breakdowns should have its statement written in one place, with the explanatory comments kept beside it. Signatures, SQL text, result columns, rows and ordering must all stay as they are.

GetCustosByGrupo opens a connection, assembles a long statement in strsql by appending string pieces, and fills a DataTable from it. GetSQLCustosByGrupo exists to hand back a statement without running it, and its own summary says it builds the same text that GetCustosByGrupo executes. GetCustosByCategoriaVeiculo and GetSQLCustosByCategoriaVeiculo stand in the same relation. So each breakdown has one query and two places where it is spelled out, and only a sentence in a comment ties the two together.

The cause is that the executing methods never ask the text methods for their statement. Nothing fails when the copies part ways: both would still compile, both would still return plausible totals, and only someone comparing the two figures would notice. These statements are the sort that get adjusted, too. They decide which orders count, through p.idfrtveiculo is not null, and which APD rows count, through apd.IDVEICULO > 0, so a changed business rule lands right in the duplicated part.

The risk is practical because the two forms serve different callers. The dashboard form passes the result of GetSQLCustosByGrupo and GetSQLCustosByCategoriaVeiculo to its own Consulta and binds the grids to that. It does not go through the table-returning methods for these breakdowns. A maintainer who fixes a join in GetCustosByGrupo, where the fuller comments are today, would therefore see no difference on the screen, and might lose some time before finding the second copy.

The direction of the dependency is easy to settle. The text methods need no connection, and their callers rely on that, so they cannot be built on top of the methods that open one. The executing methods already have the four arguments the text methods take, in the same order: IdEmpresa, IdFilial, DtIni and DtFim. I therefore set strsql from GetSQLCustosByGrupo in one method and from GetSQLCustosByCategoriaVeiculo in the other, and leave the adapter and Fill calls that follow alone.

I considered going further and sharing the order half and the APD half between the group and category statements, since their filters look alike. The joins differ, though: the group query reaches estgrupo through estestoque for orders but directly through ita.IDGRUPO for APD items, while the category query goes through FrtVEICULO and FrtCATEGVEIC. A shared builder would need the select column, the joins and the grouping passed in as fragments, which is harder to read than two plain statements. A new private method holding only the text would add nothing either, because the public text methods already do that job.

Take IdEmpresa 1 and IdFilial 3. At present GetCustosByGrupo writes where p.idempresa = 1 and then and p.IdFilial = 3 into the order half, and apd.idempresa = 1 with apd.IdFilial = 3 into the APD half. With the single source it receives its statement from GetSQLCustosByGrupo called with 1 and 3. That method's summary promises the same text, so the adapter should be handed the same command. Before relying on that promise I compare the two spellings piece by piece, including the leading spaces that separate the fragments.

Now take IdEmpresa 1 and IdFilial 0. The test in the executing methods is IdFilial > 0, so zero adds no branch condition and the statement covers every branch of the company; a negative value behaves the same way. The new call passes IdFilial through untouched, with no normalising on the way, so the decision about the branch condition belongs entirely to the text method. That is the boundary I would check first, because a slip there widens or narrows the totals without raising any error.

Dates deserve the same care. The executing methods format DtIni and DtFim with ToShortDateString, which follows the current culture. Calling the text method directly from the same method keeps that formatting on the same thread, so the culture in force is the same one as before. I also keep the call at the point where strsql is assigned today, after cnn.Open(), so a connection that cannot be opened still fails before any text is built.

There is an oddity in the results that I keep on purpose. The two halves are joined with union, so a group with 100 from orders and 40 from APD comes back as two rows, not one row of 140. If both sources gave exactly 100 for the same description, the two rows would collapse into one. That may well merit its own discussion, but altering it would change the figures on the dashboard, and this work is only about where the statement lives.

The comments have to move with the SQL. The notes on which rows the inner joins drop, on the two rows per description, and on APD items carrying their own IDGRUPO now sit in the executing methods, where they would explain nothing once the statement is gone. I put them in the text methods next to the fragments they describe. The remark about sorting by total ascending fits better in the summary of GetSQLCustosByGrupo, since it describes the result as a whole.

The summaries of the two text methods need a small correction of emphasis as well. Saying they build the same text that another method executes suggests a twin somewhere that must be kept aligned. I reword them to say that they build the statement the other method executes, and that it is written only there. The next person then knows where to make a change and that it reaches both kinds of caller.

A test should pin the text methods first: for both, capture the string for a fixed culture and date range with IdFilial at 3, 0 and -1, and compare it with the string the executing method assembles today. Against a small database, filling a table from the returned text should give the same rows as the executing method, including the case of one description present in both sources. No signature changes, so the dashboard form should need no adjustment.

@@ -335,6 +335,22 @@
             cnn.ConnectionString = Conexao.GetStringConexao();
             cnn.Open();
 
+            string strsql = GetSQLCustosByGrupo(IdEmpresa, IdFilial, DtIni, DtFim);
+
+            SqlDataAdapter cmd = new SqlDataAdapter(strsql, cnn);
+            cmd.Fill(dtbResult);
+            cnn.Close();
+
+            return dtbResult;
+
+        }
+
+        /// <summary>
+        /// Builds the statement that GetCustosByGrupo executes, without opening a connection. It is
+        /// written only here. The combined rows are sorted by total ascending.
+        /// </summary>
+        public static string GetSQLCustosByGrupo(int IdEmpresa, int IdFilial, DateTime DtIni, DateTime DtFim)
+        {
             string strsql = "";
 
 
@@ -367,47 +383,6 @@
             strsql += " and (apd.idveiculo is not null and apd.IDVEICULO > 0)";
             strsql += " group by g.DESCRICAO";
 
-            // Sorts the combined rows by total ascending.
-            strsql += " ORDER BY 2";
-
-            SqlDataAdapter cmd = new SqlDataAdapter(strsql, cnn);
-            cmd.Fill(dtbResult);
-            cnn.Close();
-
-            return dtbResult;
-
-        }
-
-        /// <summary>
-        /// Builds the same text that GetCustosByGrupo executes, without opening a connection.
-        /// </summary>
-        public static string GetSQLCustosByGrupo(int IdEmpresa, int IdFilial, DateTime DtIni, DateTime DtFim)
-        {
-            string strsql = "";
-
-
-            strsql += " select g.descricao as DescGrupo, sum(it.vlrvendatot) as total from estpedidoitem it";
-            strsql += " inner join estestoque e on e.idproduto = it.idproduto";
-            strsql += " inner join estgrupo g on g.idgrupo = e.idgrupo";
-            strsql += " inner join estpedido p on p.idpedido = it.idpedido";
-            strsql += " where p.idempresa = " + IdEmpresa.ToString();
-            if (IdFilial > 0)
-                strsql += " and p.IdFilial = " + IdFilial.ToString();
-            strsql += " and p.dtemissao between '" + DtIni.ToShortDateString() + "' AND '" + DtFim.ToShortDateString() + "'";
-            strsql += " and p.idfrtveiculo is not null";
-            strsql += " group by g.DESCRICAO";
-
-            strsql += " union";
-            strsql += " select g.descricao as DescGrupo, sum(ita.vlrtotal) as total from EstAPDItem ita";
-            strsql += " inner join estgrupo g on g.idgrupo = ita.IDGRUPO";
-            strsql += " inner join EstAPD apd on apd.idapd = ita.idapd";
-            strsql += " where apd.idempresa = " + IdEmpresa.ToString();
-            if (IdFilial > 0)
-                strsql += " and apd.IdFilial = " + IdFilial.ToString();
-            strsql += " and apd.dtemissao between '" + DtIni.ToShortDateString() + "' AND '" + DtFim.ToShortDateString() + "'";
-            strsql += " and (apd.idveiculo is not null and apd.IDVEICULO > 0)";
-            strsql += " group by g.DESCRICAO";
-
             strsql += " ORDER BY 2";
 
             return strsql;
@@ -425,6 +400,22 @@
             cnn.ConnectionString = Conexao.GetStringConexao();
             cnn.Open();
 
+            string strsql = GetSQLCustosByCategoriaVeiculo(IdEmpresa, IdFilial, DtIni, DtFim);
+
+            SqlDataAdapter cmd = new SqlDataAdapter(strsql, cnn);
+            cmd.Fill(dtbResult);
+            cnn.Close();
+
+            return dtbResult;
+
+        }
+
+        /// <summary>
+        /// Builds the statement that GetCustosByCategoriaVeiculo executes, without opening a
+        /// connection. It is written only here.
+        /// </summary>
+        public static string GetSQLCustosByCategoriaVeiculo(int IdEmpresa, int IdFilial, DateTime DtIni, DateTime DtFim)
+        {
             string strsql = "";
 
 
@@ -457,48 +448,6 @@
 
             strsql += " ORDER BY 2";
 
-            SqlDataAdapter cmd = new SqlDataAdapter(strsql, cnn);
-            cmd.Fill(dtbResult);
-            cnn.Close();
-
-            return dtbResult;
-
-        }
-
-        /// <summary>
-        /// Builds the same text that GetCustosByCategoriaVeiculo executes, without opening a
-        /// connection.
-        /// </summary>
-        public static string GetSQLCustosByCategoriaVeiculo(int IdEmpresa, int IdFilial, DateTime DtIni, DateTime DtFim)
-        {
-            string strsql = "";
-
-
-            strsql += " select ct.descricao as DescCategoria, sum(it.vlrvendatot) as total from estpedidoitem it";
-            strsql += " inner join estpedido p on p.idpedido = it.idpedido";
-            strsql += " inner join FrtVEICULO vc on vc.IdVeiculo = p.IdFrtVeiculo";
-            strsql += " inner join FrtCATEGVEIC ct on ct.IdCategVeic = vc.IdCategVeic";
-            strsql += " where p.idempresa = " + IdEmpresa.ToString();
-            if (IdFilial > 0)
-                strsql += " and p.IdFilial = " + IdFilial.ToString();
-            strsql += " and p.dtemissao between '" + DtIni.ToShortDateString() + "' AND '" + DtFim.ToShortDateString() + "'";
-            strsql += " and p.idfrtveiculo is not null";
-            strsql += " group by ct.DESCRICAO";
-
-            strsql += " union";
-            strsql += " select ct.descricao as DescCategoria, sum(ita.vlrtotal) as total from EstAPDItem ita";
-            strsql += " inner join EstAPD apd on apd.idapd = ita.idapd";
-            strsql += " inner join FrtVEICULO vc on vc.IdVeiculo = apd.IdVeiculo";
-            strsql += " inner join FrtCATEGVEIC ct on ct.IdCategVeic = vc.IdCategVeic";
-            strsql += " where apd.idempresa = " + IdEmpresa.ToString();
-            if (IdFilial > 0)
-                strsql += " and apd.IdFilial = " + IdFilial.ToString();
-            strsql += " and apd.dtemissao between '" + DtIni.ToShortDateString() + "' AND '" + DtFim.ToShortDateString() + "'";
-            strsql += " and (apd.idveiculo is not null and apd.IDVEICULO > 0)";
-            strsql += " group by ct.DESCRICAO";
-
-            strsql += " ORDER BY 2";
-
             return strsql;
         }
 
